The Cmd values class lists the ALMETO_ status codes, the FIT_ fit modes and the upper-case mode names only as separate constants. Code that receives one of these strings cannot ask whether it is a known status, fit mode or mode. It has to compare against each constant by hand, and such hand-written lists drift as codes are added. The class should offer an exact, case-sensitive check for each of the three groups, so the groups are defined once next to the constants. The existing constant names and string values must stay exactly as they are.

Today the class is a flat list of public const String fields. The header comment already sorts them into groups: a thumbnail reference, the ALMETO_ status codes, the FIT_ fit modes, the upper-case mode names such as DOCUMENT and PHOTO_CARD, and one PascalCase value. Nothing in the class captures those groups, though. A consumer that gets a string and needs to know whether it is a status code or a fit mode must know all thirteen ALMETO_ constants, or all four FIT_ ones, and compare against each one. Any copy of that list goes stale the moment a constant is added here.

I want the grouping to live next to the constants. I will add a private static readonly array per group, built from the constants themselves, and one public static predicate per group. The arrays stay private so no caller can change their contents. Because they are filled from the const fields and not from repeated literals, the values cannot drift apart. A static readonly field that refers to consts has no initialization-order problem.

The code suggests another route: match on the prefix, for example by checking whether a string starts with "ALMETO_" or "FIT_". I reject it. The comment on the Almeto* constants says the ALMETO_ namespace is shared with SessionData.Values, so a prefix test would accept codes this class never defines. It would also accept any misspelling that happens to keep the prefix. The mode names share no prefix at all, since DOCUMENT, MCM and SLIDESHOW have nothing in common. Exact membership is the only test that means "one of these values."

The membership test is Array.IndexOf over a String[]. That uses the default string equality, which is ordinal and case-sensitive, and it needs nothing beyond the System import the file already has. Some edge cases follow from this. A null argument finds no null element and returns false rather than throwing. An empty string is in no group. Lower-case input such as "fit_scale" is rejected on purpose, because every value in these groups is upper case and the check is exact. The thumbnail reference and TransferBtnClick belong to none of the groups, so no predicate accepts them. The comment on the Fit* values says the link to Cmd.Keys.FitType is not enforced. That stays true, because the new check only says that a string is a FIT_ value and ties it to no key, so the comment can remain. The header comment does need one more sentence, since the class will now offer checks as well as values.

Some examples with their values. Today, a caller holding "FIT_SCALE" has no single call to classify it. With the change, the fit-mode check returns true for it and false for "FIT_STRETCH". The status check returns true for "ALMETO_SCANNER_NOTLOCKED" but false for "ALMETO_SCANNER_NOT_LOCKED". That matches the comment noting that NOTLOCKED is written as one word, and it is exactly the kind of slip a prefix test would let through. The mode check returns true for "PHOTO_CARD" and false for "TransferBtnClick".

Because the class derives from the base Cmd.Values, the new member names must not hide anything there. The base probably declares only constants with other names, but that still has to be checked. No existing constant is renamed or changed, so every current reference to these fields compiles and yields the same strings.

A test should check that each predicate accepts every constant of its group and nothing from the other groups. It should also cover null, the empty string, lower-case variants and the NOT_LOCKED misspelling. One more test should count the public const fields by prefix through reflection and compare the counts with what the predicates accept. That way, a new ALMETO_ or FIT_ constant that never makes it into its array fails the build's tests and is not missed silently.

@@ -1,7 +1,8 @@
 /*
  * Defines string values for the Cmd group, extending the base Cmd.Values. They fall into a few
  * groups: a thumbnail reference, the ALMETO_ status codes, the FIT_ fit modes, upper-case mode
- * names such as DOCUMENT and PHOTO_CARD, and one PascalCase value.
+ * names such as DOCUMENT and PHOTO_CARD, and one PascalCase value. It also offers exact,
+ * case-sensitive membership checks for the ALMETO_, FIT_ and mode name groups.
  */
 using System;
 
@@ -39,6 +40,22 @@
 		/// ALMETO_SCANNER_ values.
 		/// </summary>
 		public const String AlmetoScannerNotLocked = "ALMETO_SCANNER_NOTLOCKED";
+		private static readonly String[] almetoStatusCodes = new String[]
+		{
+			AlmetoCounterfeitDetected,
+			AlmetoInsufficientResources,
+			AlmetoOCRMissing,
+			AlmetoPreviewFromADFDisallowed,
+			AlmetoProcessInputIdle,
+			AlmetoProcessTerminated,
+			AlmetoScannerADFPaperJam,
+			AlmetoScannerError,
+			AlmetoScannerNothingOnGlass,
+			AlmetoScannerPaperInADF,
+			AlmetoScanningBegin,
+			AlmetoUserCancel,
+			AlmetoScannerNotLocked
+		};
 		public const String Document = "DOCUMENT";
 		/// <summary>
 		/// The four Fit* values share the FIT_ prefix. Their names suggest they go with
@@ -48,6 +65,10 @@
 		public const String FitOriginal = "FIT_ORIGINAL";
 		public const String FitScale = "FIT_SCALE";
 		public const String FitSmallest = "FIT_SMALLEST";		
+		private static readonly String[] fitModes = new String[]
+		{
+			FitLargest, FitOriginal, FitScale, FitSmallest
+		};
 		public const String MCM = "MCM";	
 		public const String PhotoSimple = "PHOTO_SIMPLE";
 		public const String PhotoCombo = "PHOTO_COMBO";
@@ -57,5 +78,31 @@
 		/// This is the only PascalCase value in this class.
 		/// </summary>
 		public const String TransferBtnClick = "TransferBtnClick";
+		private static readonly String[] modeNames = new String[]
+		{
+			Document, MCM, PhotoSimple, PhotoCombo, PhotoCard, SlideShow
+		};
+
+		/// <summary>
+		/// True if value is exactly one of the ALMETO_ status codes of this class.
+		/// </summary>
+		public static bool IsAlmetoStatusCode(String value)
+		{
+			return Array.IndexOf(almetoStatusCodes, value) >= 0;
+		}
+		/// <summary>
+		/// True if value is exactly one of the four FIT_ values.
+		/// </summary>
+		public static bool IsFitMode(String value)
+		{
+			return Array.IndexOf(fitModes, value) >= 0;
+		}
+		/// <summary>
+		/// True if value is exactly one of the upper-case mode names, such as DOCUMENT.
+		/// </summary>
+		public static bool IsModeName(String value)
+		{
+			return Array.IndexOf(modeNames, value) >= 0;
+		}
 	}
 }
